The double strut channel offers no bottom plate thickness above 3 1/4", so a trapeze built from deeper back-to-back strut cannot be modelled at its true size. Offer 4 7/8" as well, with the same width and leave width, leaving the existing sizes and their order unchanged.

The constructor hands the TrapezeChannel base a fixed set of ChannelSize entries, and the set is the only place where this class says which thicknesses exist. It runs from 13/16" up to 3 1/4" and stops there. Two 2 7/16" channels placed back to back come to 4 7/8", a usual strut depth, and nothing in the set represents it. Whoever needs it has to settle for 3 1/4", which is 1 5/8" short.

The smallest sound answer is one more entry of the same shape. The entries differ only in their first length, so the new one takes the same 0.1354 width literal and the same TIER_MATERIAL_THICKNESS leave width. I considered letting a caller supply its own sizes, but the class is exported through its parameterless constructor, so sizes passed to another constructor would never reach the instance that the container builds. Pulling the repeated width into a shared value is tempting too, but it would touch every entry without offering anyone a new size.

Position matters. The base also receives the value 3, which is probably an index into the set, and saved hangers may refer to sizes by position as well; that still has to be checked. Putting 4 7/8" last keeps ascending order and moves nothing, so any such position keeps its meaning. The comments that count six entries and name 3 1/4" as the upper end become false, so they have to follow, and I want the summary to say why larger sizes belong at the end.

As an example, 4 7/8" is 0.40625 feet. Today the largest entry is 3 1/4", about 0.2708 feet, and no entry equals 0.40625; afterwards the seventh entry does, while the sixth is still 3 1/4". The text "0' 4 7/8\"" follows the same feet, inches and fraction form as "0' 3 1/4\"", so it should parse the same way. A test should pin the count at seven, the last thickness at 4 7/8", and the first six entries as they stand now.

@@ -1,8 +1,8 @@
 /*
  * Defines the double strut channel dimension set and exports it as IChannel, so the composition
- * container hands it to ChannelManager. The constructor passes six ChannelSize entries and the
+ * container hands it to ChannelManager. The constructor passes seven ChannelSize entries and the
  * value 3 to the TrapezeChannel base. The entries differ only in their first length, which rises
- * from 13/16" to 3 1/4". The second length is always the same fixed number, and the third is
+ * from 13/16" to 4 7/8". The second length is always the same fixed number, and the third is
  * always the shared tier material thickness constant. The tier type is fixed at DoubleStrut, and
  * both overrides derive from it, so ChannelManager can find this class by enum or by description.
  */
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The entries are listed in ascending order of bottom plate thickness. The width and leave
-        /// width are repeated in every entry, so changing either one means editing all six entries.
+        /// width are repeated in every entry, so changing either one means editing all seven entries.
+        /// Larger thicknesses go at the end, so that the entries before them keep their positions.
         /// </summary>
         public DoubleStrutChannel() : base(new List<ChannelSize>
         {
@@ -87,6 +88,16 @@
                 new Length(Constants.Geometry.Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)
 
             ),
+            new ChannelSize
+            (
+                //DualAngelBottomPlateThickness
+                new Length("0' 4 7/8\"", LengthUnits.FractionalFootInches),
+                //DualAngelWidth
+                new Length(0.135416666666666666666666666666666666, LengthUnits.FractionalFootInches),
+                //DualAngelLeaveWidth
+                new Length(Constants.Geometry.Trapeze.TIER_MATERIAL_THICKNESS, LengthUnits.FractionalFootInches)
+
+            ),
 
         }, 3)
         {
